The user info bar misbehaves when it is clicked while it is still animating. A click during the closing fade does not reopen the bar; it starts another close. Each click also starts new fades and a new scale on top of the ones still running, so two animations compete over the same views and the end state depends on which finishes last. Animations also keep running after the bar is disabled. A click mid-animation should reverse it smoothly from where it is, at the normal speed. Nothing left over from an earlier toggle should interfere.

Today `ChangeDisplay` works out the direction from `_infoSmA.alpha == 1`. A fully opaque small view means closed, so a click opens the bar. Any other alpha, including every moment of a fade, makes `movingOpen` false and closes it. The comment above that line says so. That is acceptable while the bar is opening, because a click then closes it. It is wrong while the bar is closing. The small view is partly faded in, so the click "closes" again, and the user's intent to reopen is ignored.

The second problem is that three fresh tweens (`DOFade` on both CanvasGroups and `DOScale` on `_bg`) start without stopping the ones already running on the same targets. Take the bar closing with the small view at alpha 0.6. Today a click starts another fade of `_infoSmA` to 1 over 0.35 seconds while the first one is still on its way to 1. Two tweens write the same property every frame. Clicking during an opening fade is worse: tweens toward 0 and toward 1 both run, and the view flickers until the later one ends. The same applies to the scale between 1 and 1.45.

The root cause is that the alpha serves as the state. The fix I want is to track the state in a private `_isOpen` bool that is set on every toggle. With it, a click always flips the intended state, no matter where a fade stands. `forceClosed` still sets it to false. Reading the alpha with a tolerance instead of an exact comparison would not help. It would still call every mid-fade point "not closed" and could not tell opening from closing.

Before starting new tweens, `ChangeDisplay` stops the old ones with `DOKill` on `_infoSmA`, `_infoA` and `_bg`. The file already uses DOTween's component shortcuts, so these extension methods are available without a new import. I put the three calls in a small private helper, because three places need them.

A reversal that starts from alpha 0.6 should not take the full `ANIM_DUR`. Otherwise it moves slower than a normal toggle. The duration therefore becomes the distance still to travel on the small view's alpha times `ANIM_DUR`, and the same duration is used for all three tweens so they stay in step. A full toggle from alpha 1 to 0 still takes exactly 0.35 seconds. Ordinary clicks look unchanged, and the 1.45 and 1 scale targets stay as they are.

Two examples. Fully closed, small alpha 1, `_isOpen` false: the present lines open over 0.35 seconds, and the new lines open over 1 × 0.35 = 0.35 seconds. Mid-close, small alpha 0.6: the present lines start a second close toward 1 over 0.35 seconds, alongside the old one. The new lines kill the old tweens, set `_isOpen` to true and fade the small view to 0 over 0.6 × 0.35 = 0.21 seconds.

Next, the lifecycle. `OnDisable` now kills the tweens as well, so nothing keeps animating a hidden bar. `OnEnable` still calls `ChangeDisplay(true)`, so enabling still brings the bar back to the small view with an animation. It starts from wherever the views stopped, with a duration scaled to the remaining distance. If the bar is already closed, the distance is 0, and DOTween applies the end values right away.

`Start` snaps the views to closed. Unity runs the first `OnEnable` before `Start`, so a tween from that first `ChangeDisplay(true)` could still be running when `Start` sets the alpha and scale. `Start` therefore kills tweens first and sets `_isOpen` to false explicitly, so the flag and the views agree from the beginning. I also update the header comment to describe the reversal and the cleanup on disable. I rewrite the comment in `ChangeDisplay` because it describes the alpha-based rule, which no longer applies.

Callers only use `SetTexts`, which I leave alone. The public surface does not change. A play-mode test should cover three cases. First, a click during the closing fade ends with the small view at alpha 0, the expanded view at 1 and the scale at 1.45. Second, two quick clicks leave no more than one tween per target. Third, a plain click from rest still takes 0.35 seconds. It should also check that disabling mid-fade and re-enabling ends closed.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's level, remaining score, coin reward, XP arc and coin count, in a small view
  * and an expanded view. Clicking the bar toggles between the views by cross-fading their
- * CanvasGroups and scaling the background; enabling always returns it to the small view. While
- * enabled, the bar listens to Game.OnCoinUpdated to refresh the coin count, and it unsubscribes on
- * disable. SetTexts refreshes the level values on demand.
+ * CanvasGroups and scaling the background; a click during a fade reverses it from where it
+ * stands. Enabling always returns it to the small view. While enabled, the bar listens to
+ * Game.OnCoinUpdated to refresh the coin count; on disable it unsubscribes and stops any running
+ * animation. SetTexts refreshes the level values on demand.
  */
 using utils;
 using data;
@@ -29,9 +30,16 @@
         [SerializeField] TextMeshProUGUI _coinsText;
         [SerializeField] Button _btnCoinAdd;
 
+        // Whether the bar is open or opening; set on every toggle so clicks never depend on a
+        // half-faded alpha.
+        bool _isOpen;
+
         void Start() {
             GetComponent<Button>().onClick.AddListener(() => ChangeDisplay(false));
             _name.OnLanguageChanged += SetNameText;
+            // A tween started by the first OnEnable could otherwise overwrite this snap.
+            KillTweens();
+            _isOpen = false;
             _infoSmA.alpha = 1;
             _infoA.alpha = 0;
             _bg.localScale = Vector3.one;
@@ -64,20 +72,38 @@
 
         void OnDisable() {
             game.Game.me.OnCoinUpdated -= Game_OnCoinUpdated;
+            // A fade left running while hidden would keep changing the views; OnEnable starts a
+            // fresh close from wherever they stopped.
+            KillTweens();
         }
 
         void ChangeDisplay(bool forceClosed = false) {
-            // A fully opaque small view means the bar is closed, so a click opens it; any other
-            // alpha, including mid-fade, closes it. forceClosed always closes it.
-            bool movingOpen = forceClosed ? false : _infoSmA.alpha == 1;
-            _infoSmA.DOFade(movingOpen ? 0 : 1, ANIM_DUR);
-            _infoA.DOFade(movingOpen ? 1 : 0, ANIM_DUR);
+            // The open state is tracked instead of read from the small view's alpha, so a click
+            // during a fade reverses it rather than restarting the close. forceClosed always
+            // closes it.
+            bool movingOpen = forceClosed ? false : !_isOpen;
+            _isOpen = movingOpen;
+            // Tweens still running from the previous toggle are stopped so they cannot fight the
+            // new ones over the same alpha and scale.
+            KillTweens();
+            float smTarget = movingOpen ? 0 : 1;
+            // The duration shrinks with the distance left, so a reversed fade keeps the same speed
+            // as a full one instead of taking the whole ANIM_DUR again.
+            float dur = Mathf.Abs(smTarget - _infoSmA.alpha) * ANIM_DUR;
+            _infoSmA.DOFade(smTarget, dur);
+            _infoA.DOFade(movingOpen ? 1 : 0, dur);
             // The background grows to 1.45 when expanded and returns to 1 when closed.
-            _bg.DOScale(movingOpen ? 1.45f : 1f, ANIM_DUR);
+            _bg.DOScale(movingOpen ? 1.45f : 1f, dur);
         }
 
         void Game_OnCoinUpdated() {
             _coinsText.text = DataManager.data.u_coins.ToString();
         }
+
+        void KillTweens() {
+            _infoSmA.DOKill();
+            _infoA.DOKill();
+            _bg.DOKill();
+        }
     }
 }
